After a zone assignment changes or a zone is deleted, link views bound to an `EnclosureZonesAccessor` can show outdated data. A view bound to `ZoneAssignmentsForCurrentLoop` is left with an emptied list, because nothing tells it that the list was replaced. A zone deletion refreshes only the accessor that notices it, while the enclosure's other zone accessors are not told. Rows also survive for a link that the enclosure no longer has. Every zone accessor of the enclosure should show and announce the current rows and counts in these cases, and reading a vanished link's list should yield an empty list, not fail.

The rebuild does not refill the existing collection for a link. It removes the rows of the old collection one by one, clears that collection, and stores a new `ObservableCollection<ZoneAssignment>` under the same key. Anyone who holds the old instance therefore holds an empty list, and the only way to reach the current rows is to read the accessor again.

A view reads again only when it is told to. `ZoneAssignment_PropertyChanged` raises `ZoneAssignmentCollectionDictionary`, the two switch-leg properties, `AssignedZones` and `TotalAssignedZonesOnDevice`, but never `ZoneAssignmentsForCurrentLoop`. That property presumably returns the collection stored under the accessor's own loop, so its value changes on every rebuild. A view bound to the dictionary gets a refresh, whereas a view bound to the current loop's list keeps the drained collection.

Take link 1 with two assigned zones and room for more. Its collection holds three rows: two zones and the empty row. When the user assigns a third zone to the empty row and the link already reports three zones, the rebuild drains the old collection to zero rows and stores a new one with four. Under the present lines, a view bound to `ZoneAssignmentsForCurrentLoop` stays on the collection with zero rows. Under the new lines, it is notified, reads the property again and gets the four rows.

The second gap is in `zone_PropertyChanged`. On `IsDeleted` it rebuilds and announces only the accessor whose handler runs. The handler for a changed assignment goes further and walks `Accessors` on the enclosure model view, rebuilding every other `EnclosureZonesAccessor`. Both events change which zones sit on a link, so I see no reason for them to reach different sets of accessors.

Another accessor may well have its own subscription to the deleted zone, but I do not want to rely on that. The table is built on first read, so an accessor whose table nobody has read yet probably has no rows and no zone subscriptions. Its counts can still be bound, and they would go stale without any announcement. Walking the enclosure's accessors covers that case as well.

The third gap is at the end of `RebuildZoneAssignments`. The loop visits the link groups that exist now and replaces the collection for each, but nothing looks at keys above the last index it reached. If the enclosure had two link groups at one rebuild and has one at the next, key 2 keeps its old rows. I still have to check how often an enclosure loses a link group in practice, but the table is wrong whenever it happens.

With values: suppose key 2 holds five rows and only one link group remains. The loop handles key 1 and finishes with `linkIndex` equal to 2. Today the method returns there, and key 2 still offers five rows for a link that is gone. With the new trailing loop, `ContainsKey(2)` is true, so those five rows are removed. `ContainsKey(3)` is then false, and the loop stops.

I considered removing the leftover key altogether, which would be tidier for anyone enumerating the dictionary. However, an accessor can be created for a particular loop, and reading its current list would probably then throw because the key is missing. The equipment locations code calls `FirstOrDefault` directly on `ZoneAssignmentsForCurrentLoop`, so an exception there would be worse than an empty list. Keeping the key with an empty collection lets that call return null.

The trailing loop can stop at the first missing key, because the rebuild only ever adds keys in sequence from 1. It takes the rows out through `RemoveZoneAssignmentFromDictionary`, exactly as the existing drain does, and not through `Clear`. That method probably also detaches the handlers from each row, and bypassing it could leave old rows able to trigger rebuilds. Since two places now need the same drain, I move it into one small private method.

For the missing notification, the alternative is to keep each collection instance and refill it in place. Bound lists would then update by themselves, but this would change what the dictionary reports to its own observers, and every view would see the list go through a series of partial states. Raising one more property name fits the way the class already works, and the property getters keep their behaviour.

The list of property names is written out three times today: once for the accessor itself, once for the others, and once for deletion. Adding a name to each copy would repeat the arrangement that lets them drift apart. I put the rebuild and its announcements in one private method, and a second one applies it to this accessor and then to the remaining ones. Both handlers call the second method, so the order for an assignment change stays as it is: this accessor first, then the others in list order.

There is a cost on deletion. If two accessors each subscribe to the same zone, both handlers run and each refreshes both accessors, so four rebuilds happen where two happen now. Each rebuild starts from the link's current zones, so the repetition does not alter the result. I accept it, because deleting a zone is a rare user action and suppressing the repeats would need shared state between accessors.

Two comments need attention. The one beside the replaced collection says callers raise `ZoneAssignmentCollectionDictionary` because the key refers to a new instance, and it should now name `ZoneAssignmentsForCurrentLoop` too. The summary of `RebuildZoneAssignments` should say what happens to link indexes left over from an earlier rebuild, because an empty collection under such a key could otherwise look like a mistake.

A test should assign a zone through one accessor and check that both it and a second accessor on the same enclosure raise `ZoneAssignmentsForCurrentLoop`, and that reading it gives the new rows. Another should delete a zone and expect the same announcements from an accessor whose table was never read. A third should shrink an enclosure from two link groups to one, trigger a rebuild, and check that key 2 exists with zero rows while key 1 holds its current ones.

@@ -223,34 +223,48 @@
         {
             if (e.PropertyName == "AssignZoneModelView")
             {
-                // Rebuilding rewrites zone addresses and the empty row, so the lists and counts
-                // are re-announced afterwards.
-                RebuildZoneAssignments();
-
-                OnPropertyChanged("ZoneAssignmentCollectionDictionary");
-                OnPropertyChanged("AssignedSwitchLegs");
-                OnPropertyChanged("AssignedSwitchLegsForCurrentLoop");
-                OnPropertyChanged("AssignedZones");
-                OnPropertyChanged("TotalAssignedZonesOnDevice");
-
-                // Update all accessors when zoneAssignment is updated using any accessor
-                foreach (InputOutputAccessor accessor in (Data as EnclosureModelView).Accessors)
-                {
-                    EnclosureZonesAccessor enclosureZonesAccessor = accessor as EnclosureZonesAccessor;
-                    // This accessor was already rebuilt above, so it is skipped; accessors of
-                    // other kinds in the list are left alone.
-                    if(accessor != this && enclosureZonesAccessor!=null)
-                    {
-                        enclosureZonesAccessor.RebuildZoneAssignments();
-                         enclosureZonesAccessor.OnPropertyChanged("ZoneAssignmentCollectionDictionary");
-                         enclosureZonesAccessor.OnPropertyChanged("AssignedSwitchLegs");
-                         enclosureZonesAccessor.OnPropertyChanged("AssignedSwitchLegsForCurrentLoop");
-                         enclosureZonesAccessor.OnPropertyChanged("AssignedZones");
-                         enclosureZonesAccessor.OnPropertyChanged("TotalAssignedZonesOnDevice");
-                    }
-                }
-            }
-        }
+                RefreshZonesAccessorsOfEnclosure();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes this accessor first and then every other zones accessor of the same
+        /// enclosure, so that no link view keeps rows or counts from before the change.
+        /// </summary>
+        private void RefreshZonesAccessorsOfEnclosure()
+        {
+            RebuildAndAnnounceZoneAssignments();
+
+            foreach (InputOutputAccessor accessor in (Data as EnclosureModelView).Accessors)
+            {
+                EnclosureZonesAccessor enclosureZonesAccessor = accessor as EnclosureZonesAccessor;
+                // This accessor was already rebuilt above, so it is skipped; accessors of
+                // other kinds in the list are left alone.
+                if (accessor != this && enclosureZonesAccessor != null)
+                {
+                    enclosureZonesAccessor.RebuildAndAnnounceZoneAssignments();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the table of this accessor and announces every property whose value depends
+        /// on it or on the enclosure's counts.
+        /// </summary>
+        private void RebuildAndAnnounceZoneAssignments()
+        {
+            // Rebuilding rewrites zone addresses and the empty row, so the lists and counts
+            // are re-announced afterwards.
+            RebuildZoneAssignments();
+
+            OnPropertyChanged("ZoneAssignmentCollectionDictionary");
+            OnPropertyChanged("ZoneAssignmentsForCurrentLoop");
+            OnPropertyChanged("AssignedSwitchLegs");
+            OnPropertyChanged("AssignedSwitchLegsForCurrentLoop");
+            OnPropertyChanged("AssignedZones");
+            OnPropertyChanged("TotalAssignedZonesOnDevice");
+        }
+
         private void AssignedSwitchLegCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Only when insert or remove number of assigned switch legs will be changed
@@ -265,7 +279,8 @@
         /// Walks the enclosure's assignment groups in order and, for each link group, replaces the
         /// collection under its 1-based link index. Each collection holds one row per zone on the
         /// link, plus one empty row while the link is below the device's per-loop zone maximum.
-        /// Non-link groups are skipped and do not advance the index.
+        /// Non-link groups are skipped and do not advance the index. A link index left over from
+        /// an earlier rebuild keeps its key, but its collection is emptied.
         /// </summary>
         private void RebuildZoneAssignments()
         {
@@ -284,13 +299,7 @@
                 {
                     if (ZoneAssignmentCollectionDictionary.ContainsKey(linkIndex) == true)
                     {
-                        // Empties the old collection through RemoveZoneAssignmentFromDictionary,
-                        // always taking the first item; the loop ends only if each call shrinks
-                        // the collection.
-                        while (ZoneAssignmentCollectionDictionary[linkIndex].Count > 0)
-                        {
-                            RemoveZoneAssignmentFromDictionary(linkIndex, 0);
-                        }
+                        RemoveAllZoneAssignments(linkIndex);
                     }
                     // it is link assignment
                     // create zone assignment for zone(s) in link
@@ -326,7 +335,8 @@
                     if (ZoneAssignmentCollectionDictionary.ContainsKey(linkIndex))
                     {
                         // The key then refers to a new collection instance, which is why callers
-                        // raise ZoneAssignmentCollectionDictionary afterwards.
+                        // raise ZoneAssignmentCollectionDictionary and
+                        // ZoneAssignmentsForCurrentLoop afterwards.
                         ZoneAssignmentCollectionDictionary[linkIndex].Clear();
                         ZoneAssignmentCollectionDictionary[linkIndex] = zoneAssignmentColl;
                     }
@@ -337,6 +347,26 @@
                     linkIndex++;
                 }
             }
+
+            // Keys are added in sequence, so any link that no longer exists sits directly after
+            // the last index used. The key stays, so reading its collection gives an empty list.
+            for (int staleIndex = linkIndex; ZoneAssignmentCollectionDictionary.ContainsKey(staleIndex); staleIndex++)
+            {
+                RemoveAllZoneAssignments(staleIndex);
+            }
+        }
+
+        /// <summary>
+        /// Empties the collection under an existing link index through
+        /// RemoveZoneAssignmentFromDictionary, always taking the first item; the loop ends only
+        /// if each call shrinks the collection.
+        /// </summary>
+        private void RemoveAllZoneAssignments(int linkIndex)
+        {
+            while (ZoneAssignmentCollectionDictionary[linkIndex].Count > 0)
+            {
+                RemoveZoneAssignmentFromDictionary(linkIndex, 0);
+            }
         }
 
         /// <summary>
@@ -365,17 +395,11 @@
 
         private void zone_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // On IsDeleted the table is rebuilt from each link's current assigned zones, and the
-            // counts are re-announced.
+            // On IsDeleted the tables of all zones accessors of the enclosure are rebuilt from
+            // each link's current assigned zones, and the lists and counts are re-announced.
             if (e.PropertyName == "IsDeleted")
             {
-                RebuildZoneAssignments();
-
-                OnPropertyChanged("ZoneAssignmentCollectionDictionary");
-                OnPropertyChanged("AssignedSwitchLegs");
-                OnPropertyChanged("AssignedSwitchLegsForCurrentLoop");
-                OnPropertyChanged("AssignedZones");
-                OnPropertyChanged("TotalAssignedZonesOnDevice");
+                RefreshZonesAccessorsOfEnclosure();
             }
         }
 
